The optional settings for the AreaShieldStatusApplication effect only load while none of their names also occur among the shared status settings. If the shared set ever gains a name this effect already declares, the rules fail to initialize and the effect cannot be validated at all. If it gains Radius, that setting silently ends up both required and optional. Such an overlap should be harmless: this effect's own declaration should count, and a required setting should never be listed as optional. Today's accepted settings must stay exactly the same.

The optional table is built by copying BaseStatusApplicationEffectRules.BaseOptional into a new Dictionary and then running a collection initializer on that copy. Each entry in the initializer becomes a call to Dictionary.Add, and Add throws an ArgumentException when the key is already there. The comment above the field admits this. So the table is only correct as long as two lists, kept in two different classes, happen to have no name in common.

The consequence is larger than one bad entry. The exception is raised in a static field initializer, so it surfaces as a TypeInitializationException and the type stays unusable for the rest of the process. HitEffectRules registers this effect by reading its Instance, so the failure probably takes that whole registration table with it. Someone adding a sensible setting to the shared set would break validation in a place they never touched.

There is a quieter variant. Radius is required here, but nothing compares the copied settings with the required ones. If the shared set gained Radius, no exception would occur and the name would sit in both tables. How the validator treats a name that is both required and optional still has to be checked, but the declaration contradicts itself either way, so I want the required side to win.

The smallest answer to the exception would be to turn the entries into index assignments on the copy. I decide against it, because it would also hide a name typed twice in this effect's own list, which is a plain mistake and should keep failing loudly. Instead the own entries go into a fresh Dictionary, where a duplicate still throws, and a small private method, MergeWithBaseOptional, combines them with the shared ones. It copies the shared settings, removes every name found in _required, and then assigns the own settings by key. Starting from the shared copy, rather than adding shared names to the own list, also keeps the shared settings ahead of the own ones, as they are now, in case something presents them in enumeration order.

With the present contents, seven shared names and ten own names without overlap, both versions give 17 entries with the same values. Suppose the shared set gains an eighth name, ExclusionRadius. The present lines copy eight entries and throw on the first Add. The new lines copy eight, replace the value of ExclusionRadius with the ModifiableFloat.Instance declared here, add the other nine, and end at 17. Suppose the eighth name is Radius instead. The present lines produce 18 optional entries including Radius, while the new lines remove it before merging and again end at 17.

The merge now reads _required during static initialization, so that field has to be assigned before _optional. It is, since static initializers run in textual order and the required table is declared first, but someone could swap the two fields without noticing the dependency and get a null reference. I state that in the comment on _optional. The old warning there about Add throwing on a shared key becomes false, so it has to be replaced, and the summary at the top of the file should say whose declaration counts when names meet.

A test should pin down the 17 optional names and their rules as they stand, and check that no name appears in both the required and the optional table. The overlap cases are harder to reach, because the merge reads the shared set directly; temporarily adding ExclusionRadius and then Radius to that set is enough to confirm both by hand. I would not open up the method just for a test, since it has a single caller and its rules fit in two short loops.

@@ -1,8 +1,9 @@
 /*
  * Declares which settings an AreaShieldStatusApplication effect accepts: Radius is required, and
  * the optional set starts from the seven shared status settings and adds ten more for falloff and
- * shield-area scaling. RequiredNodes and OptionalNodes return these tables, and Instance is the
- * shared object.
+ * shield-area scaling. Where a shared setting has the same name as one declared here, the
+ * declaration here counts. RequiredNodes and OptionalNodes return these tables, and Instance is
+ * the shared object.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,12 +28,13 @@
             });
 
         /// <summary>
-        /// Copies BaseStatusApplicationEffectRules.BaseOptional, which has 7 keys, then adds 10
-        /// keys, giving 17. Adding a key that already exists in the copy, such as Filter, would
-        /// make Dictionary.Add throw while the type initializes.
+        /// Merges the 10 keys below with BaseStatusApplicationEffectRules.BaseOptional, which has
+        /// 7 keys, giving 17. A key listed twice below still makes Dictionary.Add throw while the
+        /// type initializes, but a key that is also in BaseOptional does not. The merge reads
+        /// _required, so _required must stay declared above this field.
         /// </summary>
         private static readonly ReadOnlyDictionary<string, Validatable> _optional = new (
-            new Dictionary<string, Validatable>(BaseStatusApplicationEffectRules.BaseOptional)
+            MergeWithBaseOptional(new Dictionary<string, Validatable>()
             {
                 { "ExclusionRadius", ModifiableFloat.Instance },
                 { "ChanceFalloff", ModifiableFloat.Instance },
@@ -44,7 +46,7 @@
                 { "ScaleMaxValueByShieldArea", BasicType.Bool },
                 { "ScaleDurationByShieldArea", BasicType.Bool },
                 { "UseMaxValuesForHitShield", BasicType.Bool },
-            });
+            }));
 
         public override string Name => "AreaShieldStatusApplication";
 
@@ -56,5 +58,27 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the shared optional settings followed by the given ones. A shared setting that
+        /// is required here is left out, and one that is also in ownSettings takes its rule from
+        /// ownSettings.
+        /// </summary>
+        private static Dictionary<string, Validatable> MergeWithBaseOptional(Dictionary<string, Validatable> ownSettings)
+        {
+            var merged = new Dictionary<string, Validatable>(BaseStatusApplicationEffectRules.BaseOptional);
+
+            foreach (string requiredName in _required.Keys)
+            {
+                merged.Remove(requiredName);
+            }
+
+            foreach (KeyValuePair<string, Validatable> setting in ownSettings)
+            {
+                merged[setting.Key] = setting.Value;
+            }
+
+            return merged;
+        }
     }
 }
